When the spooler fails partway through a receipt, or takes only some of the bytes, the caller gets an exception but the half-written document is still released to the queue. The customer gets a cut-off receipt, and the cashier's retry prints a second one. A short write also counts as a failure even though the rest could still be delivered. A failure while closing the page or document goes unreported.

Sending should deliver the remaining bytes after a short write, withdraw an incomplete document where the spooler allows it, and raise the spooler's error when closing fails. Successful sends must behave as they do now.

SendBytesToPrinter opens a document, starts a page and makes a single WritePrinter call. If that call returns false, or reports fewer bytes than the array holds, the method throws. The throw passes through a finally block that calls EndDocPrinter unconditionally, and EndDocPrinter is the call that tells the spooler the document is complete. So every failure after StartDocPrinter finishes the job in the same way a success does, and whatever bytes were accepted go on to the printer.

For raw receipt data that is the worst mix of outcomes. The cashier sees an error and naturally tries again, while the first part of the receipt may already be coming out. Take a 1200-byte receipt where the spooler accepts 800 bytes and returns true. Today ok is true, written is 800, the exception text reads "打印机只接收了 800/1200 字节", and the finally block submits those 800 bytes as a finished document. A retry then prints a full receipt after the cut-off one.

There are two separate faults here. The first is that a successful but short WritePrinter is treated as final. The call reports a count precisely so that the caller can carry on from there, so I offer the remainder again until nothing is left. In the example the second call starts at offset 800 and offers 400 bytes; if they are taken, sent reaches 1200 and the page closes normally with no exception. The loop needs a guard against standing still, so a call that succeeds but takes nothing still throws the existing message, now with the running total in place of the count from a single call.

Offering the remainder means passing an address in the middle of the array, which the byte[] signature of WritePrinter cannot express. I could copy the tail into a fresh array for each retry, but pinning the array once and changing that private import to take an IntPtr is simpler and copies nothing. The pin is released in its own finally block, so an error inside the loop does not leave the buffer pinned. The first call still offers the whole array, so a short command such as a five-byte drawer pulse goes out in one WritePrinter call exactly as before.

The second fault is how an incomplete document is closed. Winspool has AbortPrinter for this: it discards the spooled data of the current document instead of finishing it. I track success with a finished flag that is set only once EndDocPrinter has returned true, and the finally block aborts whenever the flag is still false. Putting this in finally rather than in a catch keeps the original exception travelling untouched. The error code is read when the exception is constructed, before any cleanup call can overwrite it.

AbortPrinter has limits, and the comments should admit them. A queue that prints directly, or that starts printing while the job is still spooling, may already have put bytes on paper, and nothing can call those back. If AbortPrinter itself fails, I fall back to EndDocPrinter so that the document is not left open on the handle. In that case the behaviour is what we have today: the partial document may print, but the caller is still told about the failure. ClosePrinter runs afterwards on every path, as it does now.

Moving EndDocPrinter into the normal path also lets me check its result, and the same goes for EndPagePrinter. At present both return values are ignored, so a job cancelled or rejected while it is being closed looks like a success. Both now throw a Win32Exception carrying the spooler's code, the same type the neighbouring calls already use. This is the one place where a call that used to return quietly can now throw, and it does so only when the spooler itself reports failure.

The public signature stays the same. The print code and the printer settings service both pass a queue name and a byte buffer, so they need no change. Callers that already handle an exception from this method probably handle the new cases in the same way, but it is worth checking that the settings screen shows the message. The doc comment should state the new promise, since a caller deciding whether to retry depends on it.

Testing this properly means standing in for the spooler, because the imports are private statics. What a test should pin down is that accepted counts of 800 and then 400 give one complete document and no exception, and that 800 followed by a false return gives the spooler's error with AbortPrinter called and EndDocPrinter not called when the abort succeeds. It should also show that a successful call taking zero bytes ends the loop with "800/1200" in the message. By hand, a normal receipt and a drawer pulse on a real queue should behave exactly as they do today.

@@ -31,13 +31,16 @@
         private static extern bool EndDocPrinter(IntPtr printer);
 
         [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr printer);
+
+        [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool StartPagePrinter(IntPtr printer);
 
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool EndPagePrinter(IntPtr printer);
 
         [DllImport("winspool.drv", SetLastError = true)]
-        private static extern bool WritePrinter(IntPtr printer, byte[] bytes, int count, out int written);
+        private static extern bool WritePrinter(IntPtr printer, IntPtr bytes, int count, out int written);
 
         /// <summary>
         /// 发送原始数据到打印机
@@ -45,6 +48,9 @@
         /// name, an unknown queue or a spooler error throws (Win32Exception with the spooler's
         /// message), so a caller can tell the user to check the printer settings. Only on Windows:
         /// elsewhere it throws PlatformNotSupportedException.
+        /// If sending fails partway, the incomplete document is withdrawn from the queue, so a
+        /// retry does not follow half a receipt. Bytes that a queue has already passed on to the
+        /// printer cannot be called back.
         /// </summary>
         public static void SendBytesToPrinter(string printerName, byte[] bytes)
         {
@@ -58,19 +64,20 @@
             {
                 var docInfo = new DOCINFO { pDocName = "RALDALIN POS RAW Document", pDataType = "RAW" };
                 if (StartDocPrinter(printer, 1, docInfo) == 0) throw new Win32Exception(Marshal.GetLastWin32Error());
+                bool finished = false;
                 try
                 {
                     if (!StartPagePrinter(printer)) throw new Win32Exception(Marshal.GetLastWin32Error());
-                    int written;
-                    bool ok = WritePrinter(printer, bytes, bytes.Length, out written);
-                    int error = Marshal.GetLastWin32Error();
-                    EndPagePrinter(printer);
-                    if (!ok) throw new Win32Exception(error);
-                    if (written != bytes.Length) throw new Win32Exception(string.Format("打印机只接收了 {0}/{1} 字节", written, bytes.Length));
+                    WriteAllBytes(printer, bytes);
+                    if (!EndPagePrinter(printer)) throw new Win32Exception(Marshal.GetLastWin32Error());
+                    if (!EndDocPrinter(printer)) throw new Win32Exception(Marshal.GetLastWin32Error());
+                    finished = true;
                 }
                 finally
                 {
-                    EndDocPrinter(printer);
+                    // EndDocPrinter would release the partial document for printing, so it is only
+                    // the fallback that closes the document when the spooler refuses to abort it.
+                    if (!finished && !AbortPrinter(printer)) EndDocPrinter(printer);
                 }
             }
             finally
@@ -78,5 +85,31 @@
                 ClosePrinter(printer);
             }
         }
+
+        /// <summary>
+        /// Hands all bytes to the open page. The spooler may take fewer bytes than offered, so the
+        /// rest is offered again until nothing is left; a call that takes nothing is an error.
+        /// </summary>
+        private static void WriteAllBytes(IntPtr printer, byte[] bytes)
+        {
+            // Pinned, because a repeated call starts in the middle of the array.
+            GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                int sent = 0;
+                while (sent < bytes.Length)
+                {
+                    int written;
+                    IntPtr rest = Marshal.UnsafeAddrOfPinnedArrayElement(bytes, sent);
+                    if (!WritePrinter(printer, rest, bytes.Length - sent, out written)) throw new Win32Exception(Marshal.GetLastWin32Error());
+                    if (written <= 0) throw new Win32Exception(string.Format("打印机只接收了 {0}/{1} 字节", sent, bytes.Length));
+                    sent += written;
+                }
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
     }
 }
